The CPU hazard gives the player no sign that it is about to become hot. The idle clip loops for the whole wait with the red overlay dark, and then the heat-up simply starts, so its danger can only be learned by counting seconds. Please add an optional warning: for a configurable time at the end of each idle wait the overlay should pulse red a few times, with an optional sound. It must not shift the cycle's timing or do damage by itself, and stages that configure no warning must behave as they do today.

The cycle is a chain of Invoke calls, and the idle step is the only long stretch in which nothing changes. Idle plays the looping idle clip and schedules Heatup after heatUpDuration seconds. Nothing but the tail of the cooldown fade happens between those two moments, so once it is over the last second of the wait looks like any other. The moment Heatup runs, the start clip plays, and the hazard is probably counted as hot from then on, since the damage rule in the header speaks only of being heated.

The overlay cannot help as it stands. Its alpha comes only from heatTime through Mathf.Lerp(0f, 0.4f, heatTime), and Cooldown sets heatTime to 1 so that the glow fades out over about a second. Once that fade is over, the alpha stays at 0 until the next heat-up. A warning therefore needs a second source for the alpha, active only near the end of the wait.

I want the warning to sit inside the existing wait instead of adding a step in front of Heatup. A new link in the chain, Idle to Warn to Heatup, would either lengthen the cycle or make Heatup depend on Warn having run. If Idle keeps its Invoke of Heatup exactly as it is and schedules Warn alongside it, the rhythm of the stage stays the same whether or not a warning is configured, and Warn is pure decoration that can fail to happen without stopping the cycle.

The other tempting route is to raise heatTime early, or to set heated early, and let the present glow serve as the sign. Setting heated early would widen the window in which body parts are hurt, which is the opposite of a warning. Raising heatTime would mix the fading heat glow with the pulse in one number, and the two have different shapes. Separate state, namely warning, warningTime and warningLength, keeps the heat logic as it is, and Update only combines two alphas at the end.

For the shape I prefer a number of pulses over a frequency. With a frequency, the warning can end in the middle of a flash and the overlay would cut off abruptly at heat-up. With warningPulses spread across the warning, the raised cosine is 0 at the start, 0 at the end and reaches warningAlpha in the middle of each pulse. Update accumulates deltaTime while Invoke works on its own schedule, so the two can differ by about a frame; clamping the progress to 1 leaves the overlay dark if the pulses finish slightly early.

Take heatUpDuration at 4, warningDuration at 1.5 and the default three pulses with a warningAlpha of 0.25. Today, 2.75 seconds into an idle wait, the fade has long ended and the alpha is 0. With the warning, Warn is scheduled 2.5 seconds into the wait, so at 2.75 seconds warningTime is about 0.25, progress is one sixth, and three pulses put that at the middle of the first one. The cosine is -1, the pulse is 1 and the alpha is about 0.25. Heatup still comes due at 4 seconds.

The second case is a warning longer than the wait, say heatUpDuration at 1 and warningDuration at 3. Subtracting directly would give a delay of -2 and a pulse pattern that Heatup cuts short after a third of it. Taking the smaller of the two values gives a warningLength of 1 and a delay of 0, so all three pulses fit into the one second there is. The same minimum covers a wait of 0: warningLength is then 0, Warn is never scheduled, and the division in GetWarningAlpha never meets a zero length.

In that short wait the warning also overlaps the cooldown fade. Cooldown starts heatTime at 1 and calls Idle half a second later, so about half of the fade is left, with an alpha near 0.2, when the first pulse begins at 0. Replacing the heat alpha with the pulse would make the overlay drop to black for a moment. Taking the larger of the two keeps the fade visible until the pulse rises above it. The comment in Cooldown says the overlay fades to nothing over about a second, which no longer holds in this case, so it needs a qualification.

The warning has to end reliably. Heatup is the natural place, but its body is guarded by cpuAnim being set, and if the animation disappears during the wait the flag would stay on. The formula settles at 0 once the progress is clamped, yet a stale flag is still wrong, so I clear it before the guard. In the other direction, a long frame can make Warn and Heatup fall due together. Warn therefore does nothing when heated is already true, so a late call cannot pulse over a running heat.

Unlocking needs one more cancellation. OnFeatureUnlocked drops the pending steps and calls Heatup at once, so a Warn left over from the interrupted wait could otherwise fire later, in the middle of the new heat, where only the heated check would keep it from restarting the pulses at the wrong time. Cancelling Warn with the others closes that, and because Heatup clears the flag, an unlock during a warning turns the pulse off immediately. That unlock heat-up gets no warning of its own, which I accept because it already follows the unlock directly.

Compatibility rests on the defaults. warningDuration starts at 0, so Idle does not schedule Warn, warning stays false and the alpha given to the overlay is the same Lerp value as now. The sound is a separate array, played once when the warning begins through the same AudioController call the heat loop probably uses, and skipped when the array is null or empty so that a silent warning is a valid setup.

A play-mode test should pin down four things. With warningDuration at 0, the overlay stays dark through the idle wait once the fade is over. With 4 and 1.5, it is dark before 2.5 seconds, reaches about 0.25 in mid-pulse, and the heat-up still arrives at 4 seconds. A body part resting in the trigger takes no damage during the pulses. Finally, unlocking in the middle of a warning, or just before one, leaves no pulse running into the new cycle.

@@ -2,8 +2,10 @@
  * Runs a repeating heat cycle on the CPU animation, chained through Invoke. Idle waits
  * heatUpDuration and calls Heatup, which plays the start clip and calls Heated 0.5 s later. Heated
  * loops the heat clip with a sound for heatUpDuration, then Cooldown plays the end clip and
- * returns to Idle 0.5 s later. While heated, a body part staying in the trigger damages the boss
- * at most once per damageInterval. Each step schedules the next only when cpuAnim is set.
+ * returns to Idle 0.5 s later. When warningDuration is above 0, the overlay pulses during the
+ * last warningDuration seconds of each idle wait to announce the heat; this neither delays the
+ * cycle nor does damage. While heated, a body part staying in the trigger damages the boss at
+ * most once per damageInterval. Each step schedules the next only when cpuAnim is set.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
 
     public float damageInterval = 0.5f;
 
+    // Seconds of pulsing overlay at the end of each idle wait. 0 gives no warning.
+    public float warningDuration = 0f;
+    // Number of pulses spread evenly over the warning.
+    public int warningPulses = 3;
+    // Overlay alpha in the middle of each pulse.
+    public float warningAlpha = 0.25f;
+    // Played once when the warning starts. May be left empty.
+    public AudioClip[] warningSounds;
+
+    bool warning;
+    float warningTime;
+    // The warning's real length, which is never longer than the idle wait it belongs to.
+    float warningLength;
+
     void Awake()
     {
         // Starting from Idle puts the first heat-up heatUpDuration seconds after Awake.
@@ -46,6 +62,7 @@
         CancelInvoke("Heated");
         CancelInvoke("Cooldown");
         CancelInvoke("Idle");
+        CancelInvoke("Warn");
         Heatup();
     }
 
@@ -64,12 +81,23 @@
         }
         // Lerp clamps its factor: heatTime 0.5 gives alpha 0.2, anything at or below 0 gives 0,
         // and anything at or above 1 gives 0.4.
-        heat.color = new Color(1f, 0f, 0f, Mathf.Lerp(0f, 0.4f, heatTime));
+        float alpha = Mathf.Lerp(0f, 0.4f, heatTime);
+        if (warning)
+        {
+            warningTime += Time.deltaTime;
+            // The larger value wins, so a warning that starts during the cooldown fade does not
+            // make the overlay jump to dark.
+            alpha = Mathf.Max(alpha, GetWarningAlpha());
+        }
+        heat.color = new Color(1f, 0f, 0f, alpha);
         damageTimer += Time.deltaTime;
     }
 
     void Heatup()
     {
+        // Cleared outside the check below so the warning ends even when cpuAnim is gone.
+        warning = false;
+
         if (cpuAnim != null)
         {
             cpuAnim.PlayAnimation("HeatStart", LWFAnimationClipType.PlayOnce, 0);
@@ -98,7 +126,7 @@
             Invoke("Idle", 0.5f);
             heated = false;
             // Starting at 1 makes the overlay fade from full strength to nothing over about one
-            // second.
+            // second, unless a warning pulse begins before the fade is over.
             heatTime = 1f;
         }
     }
@@ -109,7 +137,38 @@
         {
             cpuAnim.PlayAnimation("Idle", LWFAnimationClipType.Loop, 0);
             Invoke("Heatup", heatUpDuration);
+
+            // The warning runs inside the idle wait, so Heatup comes at the same time with or
+            // without it. A warning longer than the wait is shortened to fit.
+            warningLength = Mathf.Min(warningDuration, heatUpDuration);
+            if (warningLength > 0f)
+            {
+                Invoke("Warn", heatUpDuration - warningLength);
+            }
         }
+    }
+
+    void Warn()
+    {
+        // A long frame can make Warn and Heatup due together; a running heat needs no warning.
+        if (cpuAnim != null && !heated)
+        {
+            warning = true;
+            warningTime = 0f;
+            if (warningSounds != null && warningSounds.Length > 0)
+            {
+                AudioController.instance.PlaySound(warningSounds, transform.position);
+            }
+        }
+    }
+
+    float GetWarningAlpha()
+    {
+        float progress = Mathf.Clamp01(warningTime / warningLength);
+        // The raised cosine is 0 at both ends of every pulse and 1 in its middle, so the warning
+        // starts and ends with a dark overlay.
+        float pulse = (1f - Mathf.Cos(progress * warningPulses * 2f * Mathf.PI)) * 0.5f;
+        return warningAlpha * pulse;
     }
 
     void OnTriggerStay(Collider collision)
